The TCD factory record can lose or mix data without anyone being told. When the flags hold a value that does not fit in the single byte sent for them, the extra bits are dropped and the rest is written anyway. When a read answer is cut short or fails midway, the record keeps some new values beside old ones. Factory data identifies a device, so this is dangerous. Writing such flags should fail with a clear error, and an incomplete answer should be refused, leaving the record as it was. Complete records must keep their byte layout.

The record has one job, to carry the TCD factory data to and from the device, and in both directions the present code can carry only part of it without saying so. On the way out the flags are reduced to one byte by a plain cast. On the way in, each property is overwritten as soon as its bytes are read, and nothing asks whether the answer is long enough to fill the whole record.

The write side is the simpler of the two. The comment above the cast already admits that only values fitting in one byte survive, but the code does nothing with that knowledge. If Flags has the numeric value 0x0104, the cast yields 0x04, that byte goes into the stream, the cable length follows, and the array is returned as if all were well. The caller has no sign that a bit went missing, and a later read would show flags that differ from those that were set.

The byte itself has to stay, because the reader takes exactly one byte for the flags and the device expects that layout. Widening the field would shift the cable length and break the format. So the only honest answer to flags that do not fit is to refuse them. Since the bytes are collected in a memory stream and handed over only at the end, an exception at that point means the caller never gets an array it could send.

To detect the loss I cast to a byte, cast back to the flags type and compare with the property. I considered a checked cast, which is shorter, but its overflow message would say nothing about flags or the TCD record. The round trip also makes no assumption about how wide the enum is: if it turns out to be based on a byte, the comparison always holds and nothing changes. With 0x0104 the byte is 0x04, the two differ, and an InvalidOperationException names the flags. With 0x04 both sides agree and the same byte is written as today.

The read side has two weaknesses that feed each other. The first is the immediate assignment. If reading the adjust date fails, for example because its bytes do not form a valid date and the helper probably throws, then the device type, PCB data, serial number, RPC and hardware test values are already the new ones, while the end test, flags and cable length are still the old ones. A caller that catches the exception holds a record that describes no device at all.

The second is the missing length check. Take an answer that ends right after the end test date. The present code still asks the stream for the flags byte. What the helper does on an exhausted stream has to be checked; it probably either throws or gives back a filler value. In the first case I have the mixed record again, and in the second the flags and the cable length hold values that the device never sent.

My remedy is to read everything into locals first and assign the properties only once the last byte is in. Any exception on the way, whatever its source, then leaves the record untouched. The alternative would be to remember the old values and restore them in a catch block, but that needs just as many variables, and the record would still be briefly wrong while reading. Locals are plainer, and the order of the reads stays exactly as it is, with adjust before end test.

For the length I place one check just before the flags: at least two bytes must remain, one for the flags and one for the cable length. One check is enough for the whole record, because these two are the last fields. An answer that breaks off earlier either makes a helper throw or leaves the stream exhausted by the time the check runs. I prefer this to comparing the array with a fixed total, since that would need the encoded size of a date, which belongs to the stream helpers and not to this class.

The boundaries are worth spelling out. With two bytes left, say 0x04 and 0x0A, the flags become 4 and the cable length 10, under the present lines and under the new ones. With one byte left, the present code sets the flags and then reads the cable length from an empty stream; the new code throws an InvalidDataException and assigns nothing. With more than two bytes left the answer is accepted and the surplus is ignored, as it is now. I do not want to reject that, because some answers may carry padding.

Undefined flag bits inside the byte remain accepted on reading. The present comment says they are kept deliberately, and they survive the round trip on writing as well, so a record that was read can be written back. Callers will notice only the two exceptions, and I put both into the documentation comments. Whether any defined flag lies above one byte still has to be checked, since such a flag now fails loudly instead of vanishing.

Tests should pin down a round trip of a full record with unchanged bytes, including an undefined flag bit within the byte. They should also show that flags of 0x0104 throw, and that an answer shortened by one byte and by two bytes throws while every property of a previously filled record keeps its value. One more case should cut the answer inside an earlier block and assert only that some exception occurs and the record is untouched, because the exception type there may come from a helper.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// TCD factory record. The adjust block comes before the end test block, as in the other probe
-/// and mini logger layouts, and the flags and cable length bytes follow them.
+/// and mini logger layouts, and the flags and cable length bytes follow them. The record is
+/// carried whole or not at all, in both directions.
 /// </summary>
 [ModbusReadCmd(ModBusCommand.ReadFactory)]
 [ModbusWriteCmd(ModBusCommand.WriteFactory)]
@@ -39,6 +40,9 @@
     /// AdjustId and AdjustDate are written before EndtestId and EndtestDate, the order the reader
     /// takes them in.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The flags do not fit in the single byte the record has for them.
+    /// </exception>
     public byte[] SerializeWriteParameter()
     {
         using var stream = new MemoryStream();
@@ -61,9 +65,12 @@
         stream.Write(EndtestId);
         stream.Write(EndtestDate);
 
-        // Flags are sent as a single byte, so only flag values that fit in one byte survive the
-        // cast.
-        stream.Write((byte)Flags);
+        // Flags are sent as a single byte, so a value that would lose bits in the cast is refused.
+        var flags = (byte)Flags;
+        if ((FactoryFlags_HCD_IC)flags != Flags)
+            throw new InvalidOperationException($"The TCD factory flags '{Flags}' do not fit in one byte.");
+
+        stream.Write(flags);
         stream.Write(CableLength);
 
         return stream.ToArray();
@@ -71,33 +78,58 @@
 
     /// <summary>
     /// Reads adjust first and end test second, matching this class's own writer and the other
-    /// layouts.
+    /// layouts. The properties are set only after the whole answer has been read, so a failed read
+    /// leaves the record as it was.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The answer ends before the flags and cable length bytes.
+    /// </exception>
     public void DeserializeReadAnswer(byte[] data)
     {
         using var stream = new MemoryStream(data);
 
         //Device Group
-        DeviceType = (DeviceType)stream.ReadBYTE();
-        PCBNumber = stream.ReadUShort();
-        PCBVersion = stream.ReadUShort();
-        Serial = stream.ReadUInt();
+        var deviceType = (DeviceType)stream.ReadBYTE();
+        var pcbNumber = stream.ReadUShort();
+        var pcbVersion = stream.ReadUShort();
+        var serial = stream.ReadUInt();
 
-        RPCId = stream.ReadBYTE();
-        RPCDate = stream.ReadDateTime();
+        var rpcId = stream.ReadBYTE();
+        var rpcDate = stream.ReadDateTime();
 
-        HWTestId = stream.ReadBYTE();
-        HWTestDate = stream.ReadDateTime();
+        var hwTestId = stream.ReadBYTE();
+        var hwTestDate = stream.ReadDateTime();
 
-        AdjustId = stream.ReadBYTE();
-        AdjustDate = stream.ReadDateTime();
+        var adjustId = stream.ReadBYTE();
+        var adjustDate = stream.ReadDateTime();
 
-        EndtestId = stream.ReadBYTE();
-        EndtestDate = stream.ReadDateTime();
+        var endtestId = stream.ReadBYTE();
+        var endtestDate = stream.ReadDateTime();
+
+        // Flags and cable length take one byte each and end the record, so an answer that is too
+        // short anywhere has fewer than two bytes left here.
+        if (stream.Length - stream.Position < 2)
+            throw new InvalidDataException("The TCD factory answer ends before the flags and cable length.");
 
         // The byte is cast back to the flags type without any check, so undefined bits are kept as
         // they are.
-        Flags = (FactoryFlags_HCD_IC)stream.ReadBYTE();
-        CableLength = stream.ReadBYTE();
+        var flags = (FactoryFlags_HCD_IC)stream.ReadBYTE();
+        var cableLength = stream.ReadBYTE();
+
+        // Everything has been read, nothing below can leave the record half updated.
+        DeviceType = deviceType;
+        PCBNumber = pcbNumber;
+        PCBVersion = pcbVersion;
+        Serial = serial;
+        RPCId = rpcId;
+        RPCDate = rpcDate;
+        HWTestId = hwTestId;
+        HWTestDate = hwTestDate;
+        AdjustId = adjustId;
+        AdjustDate = adjustDate;
+        EndtestId = endtestId;
+        EndtestDate = endtestDate;
+        Flags = flags;
+        CableLength = cableLength;
     }
 }
